OnPaint decides three times per paint whether the disabled, focused or no state applies: once for the fill, once for the fore colour and once for the border. Choose that state once, so the precedence rule lives in one place and all three colours come from the same state, with the same look as today.

Today StateColor takes a selector lambda and its own colour. On each call it checks Enabled and Focused, picks DisabledState or FocusedState, and hands the result or Color.Empty to GraphicsHelper.Pick. OnPaint calls it three times with three lambdas, so the disabled-over-focused decision runs three times in one paint. The rule itself, disabled first, then focused, then the control's own colour, is hidden inside a ternary that is mixed up with the colour lookup.

I want to split the two concerns. A private CurrentState property returns DisabledState when disabled, FocusedState when focused, and null when enabled and unfocused. StateColor shrinks to a static helper that takes the state's colour as a Color? and falls back to the own colour when that colour is null or Empty. OnPaint reads CurrentState once and passes state?.FillColor, state?.ForeColor and state?.BorderColor. I could keep the lambda signature and build it on CurrentState, but OnPaint would keep its three lambdas and would gain almost nothing. Passing the nullable colour removes them.

Behaviour must not change. When the control is enabled and unfocused, the old code passed Color.Empty to Pick. Now state is null, state?.FillColor is null, and `?? Color.Empty` gives the same argument. The disabled and focused branches pass the same state colour as before. A disabled control that still holds focus keeps DisabledState, because Enabled is tested first in CurrentState, just as in the old ternary. The comment in OnEnabledChanged says StateColor picks the state colours. After this change CurrentState does the picking, so I reword that comment. The focus callback in the constructor still repaints and raises GotFocus or LostFocus, and the colours it relies on still reach StateColor.

Two examples. Take an enabled control with focus, FocusedState.BorderColor set to Red and BorderColor at 213, 218, 223. The old code gives Red for the border, and the new code does too, because CurrentState is FocusedState. Take the same control enabled but unfocused. Both versions pass Empty to Pick and get 213, 218, 223. A test should pin down both cases, plus a disabled control whose DisabledState colours are Empty, which should fall back to FillColor White.

@@ -327,15 +327,21 @@
 			Size = new Size(100, 36);
 		}
 		/// <summary>
-		/// A colour of the state: DisabledState's when disabled, FocusedState's when focused; an
-		/// Empty one means the own colour.
-		/// </summary>
-		private Color StateColor(Func<NumericUpDownState, Color> part, Color own)
+		/// The state whose colours apply now: DisabledState when disabled, FocusedState when
+		/// focused, and null when enabled and unfocused.
+		/// </summary>
+		private NumericUpDownState CurrentState
 		{
 			// Disabled wins over focused, so a disabled control that still holds focus uses
-			// DisabledState; when enabled and unfocused the candidate is Color.Empty, so the own
-			// colour comes back.
-			return GraphicsHelper.Pick(!Enabled ? part(DisabledState) : Focused ? part(FocusedState) : Color.Empty, own);
+			// DisabledState.
+			get { return !Enabled ? DisabledState : Focused ? FocusedState : null; }
+		}
+		/// <summary>
+		/// A colour of the current state; a null or Empty one means the own colour.
+		/// </summary>
+		private static Color StateColor(Color? part, Color own)
+		{
+			return GraphicsHelper.Pick(part ?? Color.Empty, own);
 		}
 		/// <summary>
 		/// The inner control inside the border, moved by TextOffset, over the fill.
@@ -357,22 +363,23 @@
 		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Enabled decides which state colours StateColor picks, so the frame must be
-			// repainted.
+			// Enabled decides which state CurrentState picks, so the frame must be repainted.
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			var fill = StateColor(state => state.FillColor, FillColor);
+			// The state is chosen once, so fill, fore and border colours come from the same one.
+			var state = CurrentState;
+			var fill = StateColor(state?.FillColor, FillColor);
 			// Assigned on every paint so the inner control's background and text follow the
 			// current state; the frame gets the same fill so both layers blend.
 			_numericUpDown.BackColor = fill;
-			_numericUpDown.ForeColor = StateColor(state => state.ForeColor, base.ForeColor);
+			_numericUpDown.ForeColor = StateColor(state?.ForeColor, base.ForeColor);
 			// The object returned is not kept, so it is disposed at once; the gradient colour is
 			// Empty and no custom border colour or thickness is passed.
 			GraphicsHelper.PaintControl(this, e.Graphics, UseTransparentBackground, BorderRadius, AutoRoundedCorners, CustomizableEdges, ShadowDecoration, fill, Color.Empty,
-				System.Drawing.Drawing2D.LinearGradientMode.Horizontal, StateColor(state => state.BorderColor, BorderColor), BorderThickness, BorderStyle, Color.Empty, Padding.Empty).Dispose();
+				System.Drawing.Drawing2D.LinearGradientMode.Horizontal, StateColor(state?.BorderColor, BorderColor), BorderThickness, BorderStyle, Color.Empty, Padding.Empty).Dispose();
 			// The dotted rectangle sits 2 pixels inside the client edge and is drawn only while
 			// IndicateFocus is on and the inner control has focus.
 			if (Focused && IndicateFocus)
